Two tests report failures badly. When no command bar holds the PIM and Settings buttons, the failure says nothing about what the bars hold. When a Shutdown assertion fails and restarting the add-in then throws, the restart error replaces the real assertion failure.

The startup test checks the toolbar with Assert.Contains and a predicate over the explorer's command bars. When no bar matches, xUnit only says that no item matched. It cannot print the bars usefully, because they are COM objects. The directory check is a bare Assert.True, so its failure does not name the path either. Someone debugging a broken toolbar gets no hint of what is there: a missing button, an extra control, or the order reversed.

I want to read each bar's captions into a list of string arrays once. Then one Assert.True with a message asserts the same condition as before: some bar's captions SequenceEqual { "PIM", "Settings" }. The message lists every bar's captions. For example, a bar holding "Settings" then "PIM" now fails with "No command bar holds exactly [PIM, Settings]; bars hold: ... [Settings, PIM]" instead of a bare mismatch. The check stays exactly as strict; only the report improves. Giving Directory.Exists a message with PimDir costs one argument.

In the shutdown test, the finally block runs Settings.Default.Reset() and fixture.AddIn.Startup(). If an assertion in the try fails and Startup then throws, the exception from the finally block replaces the assertion exception. xUnit would report a Startup problem while the real cause, such as schedulerStatus not being "Booked;Seen" after Reload, is lost. I don't want to drop the restart. Later tests in the collection depend on the shared add-in running. So I record whether the try body finished with a flag, passed. Around Startup I catch with an exception filter, when (!passed), only while a failure is already propagating. If the test body succeeded, a throwing Startup still surfaces as the failure.

The catch must name System.Exception in full. The Outlook interop namespace that this file imports also defines an Exception type, so the short name would be ambiguous. Reset itself stays unguarded. The comment above the try must say that a restart error no longer hides the original failure.

@@ -27,15 +27,20 @@
         [Fact]
         public void StartupAttachesTheDataFileMakesTheFoldersAndAddsTheButtons()
         {
-            Assert.True(Directory.Exists(PimFixture.PimDir));
+            Assert.True(Directory.Exists(PimFixture.PimDir), "PIM directory was not created: " + PimFixture.PimDir);
             Assert.Contains(Path.Combine(PimFixture.PimDir, "PIM.pst"), ((IEnumerable)PimFixture.Session.Stores).Cast<string>());
             Assert.NotNull(PimFixture.Folder("Patients"));
             Assert.NotNull(PimFixture.Folder("Scheduler"));
 
-            IEnumerable<CommandBar> bars = new Application().ActiveExplorer().CommandBars.Cast<CommandBar>();
+            List<string[]> captions = new Application().ActiveExplorer().CommandBars.Cast<CommandBar>()
+                .Select(bar => bar.Controls.Cast<CommandBarControl>().Select(c => c.Caption).ToArray())
+                .ToList();
             // One bar must hold exactly these two captions in this order; an extra control on that
-            // bar fails SequenceEqual.
-            Assert.Contains(bars, bar => bar.Controls.Cast<CommandBarControl>().Select(c => c.Caption).SequenceEqual(new[] { "PIM", "Settings" }));
+            // bar fails SequenceEqual. The message lists every bar's captions so a failure shows
+            // what the add-in did put there.
+            Assert.True(captions.Any(c => c.SequenceEqual(new[] { "PIM", "Settings" })),
+                "No command bar holds exactly [PIM, Settings]; bars hold: " +
+                string.Join(" ", captions.Select(c => "[" + string.Join(", ", c) + "]")));
         }
 
         [Fact]
@@ -96,7 +101,9 @@
         public void ShutdownSavesTheSettingsForTheNextStartAndDetachesTheDataFile()
         {
             // The finally block restores the default settings and restarts the shared add-in even
-            // when an assert fails, so later tests find it running.
+            // when an assert fails, so later tests find it running. A restart error raised while an
+            // assert is already failing is dropped so that it does not hide the original failure.
+            bool passed = false;
             try
             {
                 // As the Settings window's Save does: all six are assigned, one of them changed.
@@ -115,11 +122,19 @@
                 Assert.Equal("Booked;Seen", settings.schedulerStatus);
                 Assert.Equal("Patients", settings.patientFolder);
                 Assert.Throws<COMException>(() => PimFixture.Session.Folders["PIM"]);
+                passed = true;
             }
             finally
             {
                 Settings.Default.Reset();
-                fixture.AddIn.Startup();
+                try
+                {
+                    fixture.AddIn.Startup();
+                }
+                catch (System.Exception) when (!passed)
+                {
+                    // The failing assert above is the error to report.
+                }
             }
         }
     }
